When the splash form comes up in the caller's domain but then cannot be created or displayed in the splash's own application domain, nothing tells the caller. The call that shows the splash waits for a form that never appears, so program start hangs with no message. Closing the splash after such a failure can block the same way. Showing the splash should instead fail promptly with an exception that says what went wrong, leave no half-shown form behind, and let the splash be disposed without waiting. A splash that comes up normally must behave as it does today.

Showing the splash takes two steps. The outer Show creates the form on the calling thread and puts it on screen at once, then creates the InnerClass object in the second domain and asks it to host another instance of the same form type. The inner Show starts WorkerThread through BeginInvoke and blocks on m_evtShown until that second form is visible.

The trouble is what the worker does when something goes wrong. Its catch block traces the exception and rethrows it, but the delegate was started with a null callback and its result is discarded, so the rethrown exception goes nowhere useful. Worse, m_evtClosed is set only on the line after ShowDialog returns, and nothing in the failure path sets m_evtShown. The inner Show therefore sits in WaitOne with no timeout, and the program's start sits there with it.

This is not far-fetched just because the first instance was created successfully. The second one lives in another domain, with its own statics and its own assembly loading. Type.GetType returns null when that domain cannot find the assembly, and a form whose constructor depends on state prepared in the main domain may work the first time and throw the second.

Take the call the program makes at start, with a minimum of 3000 and a maximum of 0, and suppose Type.GetType gives null in the splash domain. Today, creating an instance from that null type throws an ArgumentNullException, the worker traces it and ends, and Show never returns. Under the new lines the worker stores the exception text in m_error and sets the events, Show wakes up, and the caller gets an InvalidOperationException whose message carries that text.

Disposal has the same hole. _Close waits first for m_evtMinimumTime and later for m_evtClosed. If the worker fails before it registers the minimum wait, neither is ever signalled, so freeing Show alone would only move the hang to the caller's cleanup. All three events have to be settled by the time the worker ends.

I put m_evtShown and m_evtClosed in the worker's finally block, so they are set whichever way the thread leaves. On the healthy path m_evtShown has normally been set long before, and setting a manual-reset event twice is harmless. It also covers a form that closes itself before it is ever reported as shown: Show then returns normally, since nothing failed.

The order of those two matters. _Close waits on m_evtClosed, and once that is signalled the inner object is probably free to close and null its events. So m_evtClosed has to be the last event the worker touches, with m_evtShown before it. I want a comment there, because the two lines look interchangeable and are not.

The minimum time needs a different rule. If I set m_evtMinimumTime in the finally block as well, a user who closes the splash early would shorten the wait that disposal makes today, and that is a change nobody asked for. I set it only in the catch block. With 3000 and a healthy form, disposal still waits out the minimum counted from the registration; with a failed form there is nothing left to keep on screen, so waiting would be pointless. The one-shot registration sees the signal as a non-timeout, which its callback should simply ignore.

A form can also exist and then fail inside ShowDialog. In that case _Close would later find a non-null m_form and, if it still had a handle, try to Invoke onto a thread that no longer runs a message loop. To rule that out, the worker disposes the form itself, on the thread that owns it, before it signals anything. I leave m_form pointing at the disposed object and take no lock there, because a concurrent Close could be holding m_lock while it waits for this very worker. Disposal of a faulty form might throw too, so the minimum event is set in a nested finally.

For reporting, I considered handing the original exception object to the caller. It has to cross an application domain boundary, and an exception type that is not serializable, or that the main domain cannot load, would turn into an unrelated serialization error. An InvalidOperationException built from ex.ToString() always crosses and keeps the inner messages and stack as text. The cost is that a caller cannot catch the original type, which I accept since today that caller gets nothing at all.

I also considered a timeout on m_evtShown. It would end the hang, but only after an arbitrary delay, it would misfire on a slow machine, and it still would not say what went wrong. Swallowing the failure and carrying on without a splash is the other option. Show already rethrows after tracing in both classes, so throwing fits the existing contract better and leaves the choice to the caller.

Once Show can really throw from the inner call, the first form becomes a concern. It is disposed only on the last line of the happy path, so an exception would leave it on screen with nobody holding a reference. Wrapping it in a using block keeps the successful order, with the second form up before the first goes away, and removes it on failure as well. The culture assignments in the worker also move inside the try, because an exception there would otherwise skip the signals.

Several comments describe waits that are no longer unconditional: the one on disposal, the two in _Close, and the one on the minimum-time registration. They need to say what happens after a failure, or the next reader will reason from the wrong rule.

A test should use a form type that succeeds in the default domain and throws in any other, for instance by checking AppDomain.CurrentDomain.IsDefaultAppDomain() in its constructor. It should pin that Show throws InvalidOperationException with the constructor's message in the text, that the first form is disposed, and that Dispose then returns without waiting out a long minimum such as 3000. A second test with an ordinary form should check that Show returns normally and that an immediate Dispose still honours the minimum.

@@ -79,8 +79,9 @@
 				if (null != this.m_innerClass)
 				{
 					// Closing the inner object waits for the minimum time and for the form's loop
-					// to end, so Dispose may block. It comes before the unload because the inner
-					// object lives in that domain.
+					// to end, so Dispose may block; after a failed Show there is nothing to wait
+					// for. It comes before the unload because the inner object lives in that
+					// domain.
 					this.m_innerClass.Dispose();
 					this.m_innerClass = null;
 				}
@@ -140,35 +141,34 @@
 				//
 				// Create form to host.
 				//
-				Form form = Activator.CreateInstance( formType ) as Form;
-
-				//
-				// Show splash screen.
-				//
-				form.Show();
-				form.Update();
-
-				//
-				// Splash inner class.
-				//
-				this.m_innerClass = (InnerClass) this.m_domain.CreateInstanceAndUnwrap( 
-					typeof( InnerClass ).Assembly.FullName, 
-					typeof( InnerClass ).FullName );
-
-				//
-				// Keep culture.
-				//
-				this.m_innerClass.Culture = Thread.CurrentThread.CurrentCulture;
-
-				//
-				// Show splash screen.
-				//
-				this.m_innerClass.Show( formType.AssemblyQualifiedName, minimumTime, maximumTime );
-			
-				//
-				// Relase form.
-				//
-				form.Dispose();
+				// It only bridges the time until the hosted form is up, and is released even if
+				// the hosted form fails, so it never stays behind on the screen.
+				//
+				using (Form form = Activator.CreateInstance( formType ) as Form)
+				{
+					//
+					// Show splash screen.
+					//
+					form.Show();
+					form.Update();
+
+					//
+					// Splash inner class.
+					//
+					this.m_innerClass = (InnerClass) this.m_domain.CreateInstanceAndUnwrap( 
+						typeof( InnerClass ).Assembly.FullName, 
+						typeof( InnerClass ).FullName );
+
+					//
+					// Keep culture.
+					//
+					this.m_innerClass.Culture = Thread.CurrentThread.CurrentCulture;
+
+					//
+					// Show splash screen, throws if the form cannot be hosted.
+					//
+					this.m_innerClass.Show( formType.AssemblyQualifiedName, minimumTime, maximumTime );
+				}
 			}
 			//
 			// Log error.
@@ -207,6 +207,12 @@
 			private uint m_minimumTime;
 			private uint m_maximumTime;
 
+			/// <summary>
+			/// Text of the exception that ended the worker, null while nothing failed. It is
+			/// written before the events are set, and read only after waiting for them.
+			/// </summary>
+			private string m_error;
+
 			internal void Show( string formType, uint minimumTime, uint maximumTime )
 			{
 				//
@@ -239,9 +245,20 @@
 					worker.BeginInvoke( null, null, null, null );
 				
 					//
-					// Wait for show form.
+					// Wait for show form, or for the worker to give up.
 					//
 					this.m_evtShown.WaitOne();
+
+					//
+					// Report failure of worker.
+					//
+					if (null != this.m_error)
+					{
+						// Only the text is passed on: the original exception may not be
+						// serializable, and this one has to cross the domain boundary.
+						throw new InvalidOperationException( 
+							"Splash form could not be shown: " + this.m_error );
+					}
 				}
 				//
 				// Log error.
@@ -390,9 +407,10 @@
 					//
 					if (null != this.m_evtMinimumTime)
 					{
-						// Closing never starts before the minimum time, counted from when the
-						// worker registered the wait. Example: minimum 2000 ms and Dispose at 500
-						// ms blocks about 1500 ms.
+						// Closing a working form never starts before the minimum time, counted
+						// from when the worker registered the wait. Example: minimum 2000 ms and
+						// Dispose at 500 ms blocks about 1500 ms. A failed worker sets the event
+						// at once, as no form is left to keep on the screen.
 						this.m_evtMinimumTime.WaitOne();
 					}
 
@@ -417,8 +435,9 @@
 					//
 					if (null != this.m_evtClosed)
 					{
-						// Set only after ShowDialog returns, so this waits until the form's loop
-						// has ended.
+						// Set when the worker ends, whether ShowDialog returned or something
+						// failed, so this waits until the form's loop has ended but never for a
+						// form that did not come up.
 						this.m_evtClosed.WaitOne();
 					}
 				}
@@ -452,16 +471,16 @@
 				Trace.WriteLineIf( TraceSwitches.Root.TraceVerbose, "WorkerThread", CatEnter );
 
 				//
-				// Set culture info.
-				//
-				Thread.CurrentThread.CurrentCulture = this.m_culture;
-				Thread.CurrentThread.CurrentUICulture = this.m_culture;
-
-				//
-				// Make sure call finish truly whatever.
-				//
-				try
-				{
+				// Make sure call finish truly whatever.
+				//
+				try
+				{
+					//
+					// Set culture info.
+					//
+					Thread.CurrentThread.CurrentCulture = this.m_culture;
+					Thread.CurrentThread.CurrentUICulture = this.m_culture;
+
 					//
 					// Create form.
 					//
@@ -476,8 +495,9 @@
 					//
 					if (0 < this.m_minimumTime)
 					{
-						// One-shot wait on an event only the callback sets in this branch, so it
-						// fires on the timeout; the time is in milliseconds.
+						// One-shot wait, the time is in milliseconds. The callback sets the event
+						// on the timeout; if the form fails earlier, the catch block below sets
+						// it and the callback sees no timeout.
 						ThreadPool.RegisterWaitForSingleObject(
 							this.m_evtMinimumTime, 
 							new WaitOrTimerCallback( this.OnWaitOrMinimumTimeout ), 
@@ -515,25 +535,50 @@
 					// Block until someone close it.
 					//
 					this.m_form.ShowDialog();
-
-					//
-					// Entry event saying already closed...
-					//
+				}
+				//
+				// Log error, and keep it for the caller of Show.
+				//
+				catch (Exception ex)
+				{
+					Trace.WriteLineIf( TraceSwitches.Root.TraceError, ex, CatError );
+
+					// Not rethrown: nobody collects the result of this asynchronous call, so
+					// the exception would be lost here.
+					this.m_error = ex.ToString();
+
+					try
+					{
+						//
+						// Release form on the thread that owns it. After this thread has left
+						// the message loop, nobody could invoke a close on it any more.
+						//
+						if (null != this.m_form)
+						{
+							this.m_form.Dispose();
+						}
+					}
+					finally
+					{
+						//
+						// No form to keep on the screen, so closing need not wait.
+						//
+						this.m_evtMinimumTime.Set();
+					}
+				}
+				//
+				// Release everyone who waits for this thread, then trace.
+				//
+				finally
+				{
+					// Normally set already by OnShown; here it frees Show when the form never
+					// came up.
+					this.m_evtShown.Set();
+
+					// Must be the last event touched: once it is set, Dispose may close and
+					// clear all of them.
 					this.m_evtClosed.Set();
-				}
-				//
-				// Log error.
-				//
-				catch (Exception ex)
-				{
-					Trace.WriteLineIf( TraceSwitches.Root.TraceError, ex, CatError );
-					throw;
-				}
-				//
-				// Trace.
-				//
-				finally
-				{
+
 					Trace.WriteLineIf( TraceSwitches.Root.TraceVerbose, "WorkerThread", CatFinish );
 				}
 			}
